The express fee list page loads its list of bases once and never again. If the request fails or the server answers with an error code, the user is left staring at a blank page: there is no message saying what happened and no way to try again short of leaving and reopening the page. Even when the call succeeds, an empty list gives the same blank screen. The page should say plainly when loading failed or there is nothing to show, and let the user reload on the spot. It should also retry automatically when the page reappears after a failed attempt.

Today the page has one boolean, IsDownloaded, which OnAppearing sets to true before it awaits DownloadBaseList. That guards against a second OnAppearing starting a second request while the first is still in flight, and it stops a reload when the user comes back from one of the pushed pages. The same flag also makes every failure final. Once it is true nothing resets it, so a failed first attempt is never followed by another one. The summary comment on OnAppearing already says so outright: a failed load is not retried.

DownloadBaseList empties BaseShipList before it posts. When the result is null it does nothing else. When the code is anything other than "10000" it shows an alert with the server message and then returns. Either way the list stays empty. RenderBaseList then clears sl_baseship and loops over zero items, so the page is blank. The same happens when the server answers "10000" with an empty result array. The user cannot tell a broken connection from an empty catalogue, and the page offers nothing to do next.

Take two concrete cases. If the server returns code "20001" with message "x", the current code shows the "錯誤" alert with "連線失敗: 未知錯誤\nx", BaseShipList stays at zero entries, IsDownloaded is already true, and the page stays blank until it is popped and pushed again. If the server returns code "10000" with an empty array, there is no alert, the list has zero entries, and the page is just as blank.

I want three things. The page should tell the user whether the last load failed or simply returned nothing. It should offer a retry in both cases. It should keep the protection against overlapping requests. I also want a reload that is always reachable, because a successful but stale list has the same lack of recourse. A toolbar item on the page covers that without touching the XAML, since ToolbarItems is available on any ContentPage and Command is already used in this file for the tap handlers.

The main structural decision is to split the two meanings IsDownloaded carries today. One meaning is that a request is running. That now becomes its own flag, IsLoading, which is set before the first await and cleared in a finally block so it cannot get stuck. The other meaning is that data is loaded and the page should not fetch again on reappearing. IsDownloaded keeps that meaning, but it becomes true only when a load actually succeeds. OnAppearing still checks !IsDownloaded, so coming back from Page_CheckExpressList_RegionTier or Page_CheckExpressList_SelectShip after a good load still does not reload. Coming back after a failure does retry. I also rewrite the summary comment so it no longer claims that failures are never retried.

DownloadBaseList becomes Task<bool>. It is private and only this page calls it, so changing the return type is safe. It returns true only after a "10000" answer has been copied into BaseShipList. It returns false after the error-code alert and when the result is null. The alert stays exactly as it is, and so does the order of HideLoading before the check. The comment above BaseShipList.Clear() currently says only that a bad result leaves the list empty. I extend it to say that such a result is also reported as a failure, so the page shows a retry card instead of a blank list.

A new ReloadBaseList method ties this together. It returns at once if IsLoading is set. Otherwise it awaits the download, stores LoadFailed as the inverse of the result, sets IsDownloaded to the result, and calls RenderBaseList. OnAppearing, the toolbar command and the retry button all go through it, so there is one path and one guard. A tap on the toolbar item while the first OnAppearing request is still running does nothing, which matches what the old flag did for a second OnAppearing.

RenderBaseList keeps its clear-then-rebuild shape. When BaseShipList has zero entries it now adds a status card and returns instead of looping over nothing. The card reuses the frame styling of the item cards, with the same corner radius, margin, padding and white background, so it looks like part of the list. It holds a centred label and a "重試" button. The label text depends on LoadFailed: "無法載入資料，請檢查網路後重試" after a failure, and "目前沒有可查詢的項目" after a successful but empty answer. I keep the user-facing strings in Chinese because the existing alert is in Chinese. The button also appears in the empty case, because an empty catalogue may be temporary on the server side, and a retry costs nothing there.

I considered simply setting IsDownloaded back to false on failure and relying on OnAppearing alone. That does not help a user who stays on the page, because nothing fires OnAppearing again while the page is on top. An alert with a retry action is the other option the code suggests, since DisplayAlert is already used. But it would stack a second dialog on top of the error alert, and it would vanish once dismissed. A card in the list stays on screen until something changes.

Edge cases. Suppose a toolbar reload fails after an earlier success. DownloadBaseList has already cleared the list, so the user sees the failure card, and IsDownloaded becomes false. That is consistent, because there are no items left to tap and push, and a later OnAppearing would retry anyway. If StandardJsonPostRequest throws, the finally block still clears IsLoading. The exception still escapes as it does today, and the loading dialog behaviour in that path is the same as before, since I do not touch it. The retry button's Clicked handler and the toolbar Command are async lambdas. They behave like the existing async void OnAppearing, so they add no new kind of error handling.

Applied to the earlier examples: with code "20001" and message "x", the alert still appears as before. After it is dismissed, LoadFailed is true, IsDownloaded is false, and the page shows one card with the failure text and the retry button. Tapping the button runs the whole load again with the "Loading..." dialog. With code "10000" and an empty array there is no alert, LoadFailed is false, IsDownloaded is true, and the card shows the empty-list text. With a normal non-empty answer everything renders as before, and no card appears because the count is not zero.

Nothing outside the page changes. Both places that create the page use the parameterless constructor and push it. The constructor keeps its signature and still sets Title from BookManager. The class name and namespace stay the same, so the tools test that looks for "Page_CheckExpressList_Main" in a screen name is unaffected. BaseObjClicked and the per-item tap capture are untouched.

A test for this would mock the post request. It would check that a null result and a non-"10000" code both leave one child in sl_baseship, carrying the failure text, and leave IsDownloaded false. It would check that an empty "10000" answer gives the empty-state text with IsDownloaded true. It would check that calling ReloadBaseList twice without awaiting the first call issues only one request. It would also check that a second OnAppearing after a failure issues a new request, while one after a success does not.

@@ -15,16 +15,25 @@
         List<BaseShipObject> BaseShipList = new List<BaseShipObject>();
 
         bool IsDownloaded;
+        bool IsLoading;
+        bool LoadFailed;
         public Page_CheckExpressList_Main()
         {
             InitializeComponent ();
             Libs.PageInit(this);
             this.Title = BookManager.CurrentBook.ExpressFeeAndInfo;
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "重新整理",
+                Command = new Command(async () => {
+                    await ReloadBaseList();
+                })
+            });
         }
         /// <summary>
-        /// The flag is set before the first await, so the page downloads only once. Returning from
-        /// a pushed page, or a second OnAppearing during the request, does not reload. A failed
-        /// load is not retried either.
+        /// The page downloads on appearing until one load succeeds. Returning from a pushed page
+        /// after a successful load does not reload, while returning after a failed load tries
+        /// again. A second OnAppearing during the request is ignored by ReloadBaseList.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -32,9 +41,31 @@
 
             if (!IsDownloaded)
             {
-                IsDownloaded = true;
-                await DownloadBaseList();
+                await ReloadBaseList();
+            }
+        }
+
+        async Task ReloadBaseList()
+        {
+            // IsLoading is set before the first await, so a second OnAppearing or a tap on the
+            // toolbar item while a request is in flight does not start another one.
+            if (IsLoading)
+            {
+                return;
+            }
+            IsLoading = true;
+            try
+            {
+                bool success = await DownloadBaseList();
+                LoadFailed = !success;
+                // Only a successful load marks the page as downloaded; after a failure the next
+                // OnAppearing tries again.
+                IsDownloaded = success;
                 RenderBaseList();
+            }
+            finally
+            {
+                IsLoading = false;
             }
         }
 
@@ -43,6 +74,12 @@
             // Clearing first means each render rebuilds the cards from BaseShipList rather than
             // appending to them.
             sl_baseship.Children.Clear();
+
+            if (BaseShipList.Count == 0)
+            {
+                RenderStatusCard();
+                return;
+            }
 
             for (int i = 0; i < BaseShipList.Count; i++)
             {
@@ -90,10 +127,45 @@
             }
         }
 
-        async Task DownloadBaseList()
+        void RenderStatusCard()
+        {
+            var frame = new Frame { CornerRadius = 6, HasShadow = true };
+            frame.Margin = new Thickness(10, 10, 10, 0);
+            frame.Padding = new Thickness(5, 10);
+            frame.HorizontalOptions = LayoutOptions.FillAndExpand;
+            frame.BackgroundColor = Color.White;
+
+            var statusSL = new StackLayout { Spacing = 10 };
+            statusSL.Padding = new Thickness(5, 5, 5, 5);
+            statusSL.HorizontalOptions = LayoutOptions.FillAndExpand;
+            frame.Content = statusSL;
+
+            statusSL.Children.Add(new Label
+            {
+                Text = LoadFailed ? "無法載入資料，請檢查網路後重試" : "目前沒有可查詢的項目",
+                TextColor = ColorResource.Color_FadeBlack,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = 16,
+            });
+
+            var retryButton = new Button
+            {
+                Text = "重試",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            retryButton.Clicked += async (sender, e) => {
+                await ReloadBaseList();
+            };
+            statusSL.Children.Add(retryButton);
+
+            sl_baseship.Children.Add(frame);
+        }
+
+        async Task<bool> DownloadBaseList()
         {
             // The list is emptied before the request, so a null result or an error code leaves it
-            // empty and nothing is rendered.
+            // empty and is reported as a failure, which renders a retry card instead of the list.
             BaseShipList.Clear();
             var postData = new
             {
@@ -120,12 +192,15 @@
                             external_table_ship_id = (string)result["result"][i]["external_tabel_ship_id"]
                         });
                     }
+                    return true;
                 }
                 else
                 {
                     await DisplayAlert("錯誤", "連線失敗: 未知錯誤\n" + (string)result["message"], "OK");
+                    return false;
                 }
             }
+            return false;
         }
 
         void BaseObjClicked(BaseShipObject baseShipObject)
